The field properties on EndCinematic mix two levels of work. Reading an object reference has a shared path, but every object setter converts the wrapper to a native pointer by itself, some getters dereference raw addresses in place, and the address of a field is worked out in two separate spots. A mistake in any one copy would read or corrupt the wrong native memory. Please bring this low-level field handling together so each rule is stated once and the properties only say which field they expose. Property names, types, stored values and garbage collector handling must stay as they are.

The properties here are thin views over native memory, and the helpers at the bottom are meant to carry the dangerous part. That split is only half done. GetObjectField gives object getters a typed way in, yet nothing matches it on the write side, so defaultCamera, endSound, skipUI, OnCinematicEnded and m_CinematicPlayer each call IL2CPP.Il2CppObjectBaseToPtr before handing a bare nint to SetReferenceField. The conversion is the same five times over, and a property that exposes an object should not need to know about it.

Two more copies sit close by. customMessage and OnCinematicEnded read their pointer with *(nint*)FieldAddress(...), which is why one needs an unsafe modifier and the other an unsafe block, and GetObjectField repeats the same dereference. SetReferenceField also adds il2cpp_field_get_offset to the object pointer by hand, although FieldAddress performs exactly that sum. If the address rule ever changes, the reading and writing sides can drift apart, and a write to a wrong address does its damage silently.

I want an object counterpart for writing, SetObjectField, which takes an Il2CppObjectBase, converts it, and passes the pointer to SetReferenceField. The base type is enough as a parameter, because the value goes straight into Il2CppObjectBaseToPtr, so a type parameter would buy nothing. SetReferenceField itself has to stay: customMessage stores a pointer from ManagedStringToIl2Cpp and has no wrapper object to offer. Keeping both also leaves the write barrier in a single function, which matters more than saving a layer.

For raw pointer reads I do not need anything new. GetValueField already reinterprets the bytes at FieldAddress as an unmanaged T, and nint is such a type, so GetValueField<nint> is the same load as *(nint*)FieldAddress. A separate pointer reader would only be that call under another name. The comment in GetValueField currently talks only about matching size and layout, so it should also say what reading a reference field as nint yields. With that in place, the unsafe contexts on customMessage, the OnCinematicEnded getter, GetObjectField and SetReferenceField have no purpose left.

Take an object at 0x1000, a field offset of 0x20 and a Transform whose native pointer is 0x5000, assigned to defaultCamera. Today the setter passes 0x5000 to SetReferenceField, which computes 0x1020 itself and calls the barrier with 0x1000, 0x1020 and 0x5000. Afterwards SetObjectField passes the same 0x5000 and FieldAddress supplies 0x1020, so the barrier receives the same three values. If customMessage's field holds 0x3000, both forms hand 0x3000 to Il2CppStringToManaged. A null object still goes through Il2CppObjectBaseToPtr, so clearing a field behaves as it does now.

The order of evaluation deserves care, since either conversion could throw. The incoming value is converted before SetReferenceField looks at the wrapper itself, and SetObjectField preserves that order. Inside SetReferenceField the wrapper's pointer is now resolved twice, once for the barrier's owner argument and once inside FieldAddress. Both use Il2CppObjectBaseToPtrNotNull on the same instance, so the first one fails where the present one does. I accept the small extra lookup in exchange for one address rule.

I leave the delegate property's oddities alone. Its getter goes to Il2CppObjectPool.Get directly while GetObjectField goes through Wrap, and I am not going to fold the two together here, because that could alter what an empty field returns. Its setter keeps the ConvertDelegate call and only the pointer conversion moves. The doc comment over the field handles names SetReferenceField as a function that turns handles into offsets; that stops being true, so it should name FieldAddress alone.

Nothing changes for callers. EndGameInfo holds an EndCinematic and obtains its wrapper from the object pool, which does not depend on these helpers, and the property signatures keep their types. A test needs a loaded runtime, so it probably has to run inside the game: it should set and read back each object property, assign null to one, round-trip a customMessage string, and confirm that the native pointer read back equals the one assigned.

@@ -13,8 +13,8 @@
 public class EndCinematic : UnityEngine.MonoBehaviour
 {
     /// <summary>
-    /// Field handles from GetIl2CppField, which FieldAddress and SetReferenceField turn into byte
-    /// offsets inside the native object.
+    /// Field handles from GetIl2CppField, which FieldAddress turns into addresses inside the native
+    /// object.
     /// </summary>
     private static readonly nint FieldDefaultCamera;
     private static readonly nint FieldEndSound;
@@ -129,13 +129,13 @@
     public UnityEngine.Transform defaultCamera
     {
         get { return GetObjectField<UnityEngine.Transform>(FieldDefaultCamera); }
-        set { SetReferenceField(FieldDefaultCamera, IL2CPP.Il2CppObjectBaseToPtr(value)); }
+        set { SetObjectField(FieldDefaultCamera, value); }
     }
 
     public UnityEngine.AudioClip endSound
     {
         get { return GetObjectField<UnityEngine.AudioClip>(FieldEndSound); }
-        set { SetReferenceField(FieldEndSound, IL2CPP.Il2CppObjectBaseToPtr(value)); }
+        set { SetObjectField(FieldEndSound, value); }
     }
 
     public WinUI.EndMessage message
@@ -146,18 +146,18 @@
         set { SetValueField(FieldMessage, value); }
     }
 
-    public unsafe string customMessage
+    public string customMessage
     {
         // The getter converts the raw string pointer stored in the field to a managed string; the
         // setter creates a new native string from value and stores its pointer.
-        get { return IL2CPP.Il2CppStringToManaged(*(nint*)FieldAddress(FieldCustomMessage)); }
+        get { return IL2CPP.Il2CppStringToManaged(GetValueField<nint>(FieldCustomMessage)); }
         set { SetReferenceField(FieldCustomMessage, IL2CPP.ManagedStringToIl2Cpp(value)); }
     }
 
     public CinematicSkip skipUI
     {
         get { return GetObjectField<CinematicSkip>(FieldSkipUI); }
-        set { SetReferenceField(FieldSkipUI, IL2CPP.Il2CppObjectBaseToPtr(value)); }
+        set { SetObjectField(FieldSkipUI, value); }
     }
 
     public bool disableCameraOnFinish
@@ -170,14 +170,14 @@
     {
         // The getter returns a pooled wrapper for the native delegate pointer; the setter first
         // converts the managed delegate into a native MulticastDelegate and stores that.
-        get { unsafe { return Il2CppObjectPool.Get<UnityEngine.Events.UnityAction>(*(nint*)FieldAddress(FieldOnCinematicEnded)); } }
-        set { SetReferenceField(FieldOnCinematicEnded, IL2CPP.Il2CppObjectBaseToPtr(Il2CppInterop.Runtime.DelegateSupport.ConvertDelegate<Il2CppSystem.MulticastDelegate>(value))); }
+        get { return Il2CppObjectPool.Get<UnityEngine.Events.UnityAction>(GetValueField<nint>(FieldOnCinematicEnded)); }
+        set { SetObjectField(FieldOnCinematicEnded, Il2CppInterop.Runtime.DelegateSupport.ConvertDelegate<Il2CppSystem.MulticastDelegate>(value)); }
     }
 
     public UnityEngine.Playables.PlayableDirector m_CinematicPlayer
     {
         get { return GetObjectField<UnityEngine.Playables.PlayableDirector>(FieldCinematicPlayer); }
-        set { SetReferenceField(FieldCinematicPlayer, IL2CPP.Il2CppObjectBaseToPtr(value)); }
+        set { SetObjectField(FieldCinematicPlayer, value); }
     }
 
     [Il2CppInterop.Common.Attributes.CallerCountAttribute(0)]
@@ -275,23 +275,29 @@
         return (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field));
     }
 
-    private unsafe T GetObjectField<T>(nint field) where T : Il2CppObjectBase
-    {
-        return Wrap<T>(*(nint*)FieldAddress(field));
-    }
-
-    private unsafe void SetReferenceField(nint field, nint value)
-    {
-        nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+    private T GetObjectField<T>(nint field) where T : Il2CppObjectBase
+    {
+        return Wrap<T>(GetValueField<nint>(field));
+    }
+
+    private void SetObjectField(nint field, Il2CppObjectBase value)
+    {
+        // Counterpart of GetObjectField: stores the native pointer behind the wrapper, and a null
+        // value stores a zero pointer.
+        SetReferenceField(field, IL2CPP.Il2CppObjectBaseToPtr(value));
+    }
+
+    private void SetReferenceField(nint field, nint value)
+    {
         // Reference fields are written through the GC write barrier so the collector records the
         // new reference; SetValueField writes directly and does not use it.
-        IL2CPP.il2cpp_gc_wbarrier_set_field(self, (nint)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(field)), value);
+        IL2CPP.il2cpp_gc_wbarrier_set_field(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), FieldAddress(field), value);
     }
 
     private unsafe T GetValueField<T>(nint field) where T : unmanaged
     {
         // T must match the native field's size and layout, since the bytes at the field address
-        // are reinterpreted as T.
+        // are reinterpreted as T; reading a reference field as nint gives its raw native pointer.
         return *(T*)FieldAddress(field);
     }
 
